After a held sale is taken back, the stock of every row is re-read, but nothing tells the cashier when a row now sells more than is in stock. The new count is just written into the cell. Rows that can no longer be filled should be marked, and the cashier should be told which medicines are short before the sale is settled.

RefreshCount is shared by RefreshMdcCount and RefreshMdcChsCount, which run after a held order is taken back. It walks the grid, looks each row up by its code column, and copies the first result's Count into the row's Count cell. A row with no result keeps its old count. That is where it stops. Stock can change while an order is held, because other sales go through in the meantime. The cashier sees a changed number, but nothing shows that the row now asks for more than the shelf holds. The file already has a UNNEED text, "库存不足！", made for this kind of message.

I want to check each row right after its count is refreshed. The demand has to match what SaveSell later takes from stock. Mdc rows reduce stock by SellCount. Chs rows reduce it by SellCount times Amount. So I tell the grids apart the way SaveSell does, by comparing the grid reference with dgvSellChsList, and multiply by Amount only for Chs. A row counts as short when the refreshed Count is strictly less than that demand. Equal stock is enough.

I could block the sale or drop the short rows, but that would change what is saved and what the other code paths expect. A softer way fits this spot better. I set the row's ErrorText to UNNEED so the grid shows the usual error marker on that row. Then I show one information box naming all short medicines, in the same MessageBox style SharedPay uses. I collect the names and show a single box so a large held order does not pop one dialog per row. Rows that have enough stock get their ErrorText cleared. A row marked on an earlier refresh then loses the marker once stock is back. This probably overwrites any other error text set on those rows elsewhere, which I still have to check.

Take an Mdc row with SellCount 5 whose stock lookup now returns 3. Today the Count cell silently becomes 3. With the check, the row is marked and the box names it followed by "库存不足！". Now a Chs row with SellCount 10, Amount 7 and a refreshed Count of 60. Today it just shows 60. The check needs 70 and flags it. With a Count of 70 it stays unmarked. When a lookup returns nothing, the old Count is compared, which keeps the earlier behaviour of trusting the previous value.

The Count, SellCount, Amount and Name cells are parsed the same way SaveSell and this method already read cells, so I assume they are filled for every row. Nothing outside RefreshCount changes, and the public members callers use stay as they are. A test should cover both lists. A Mdc row is short when Count is below SellCount and not short when equal. The Chs comparison must use SellCount times Amount. ErrorText must be cleared on a second refresh after stock is restored.

@@ -394,12 +394,15 @@
         }
 
         /// <summary>
-        /// 重新读取每行的当前库存
+        /// 重新读取每行的当前库存，库存不足的行标出错误并提示
         /// </summary>
         private void RefreshCount(DataGridView grid, string codeColumn, Func<string, DataTable> getStock)
         {
             // Each row is looked up by its code column; the first result row's Count replaces the
             // cell, and a row with no result keeps its old count.
+            // Chs rows need quantity times doses, the same amount SaveSell takes from stock.
+            bool isChs = grid == dgvSellChsList;
+            List<string> shortNames = new List<string>();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 DataTable stock = getStock(row.Cells[codeColumn].Value.ToString());
@@ -407,6 +410,22 @@
                 {
                     row.Cells["Count"].Value = stock.Rows[0]["Count"];
                 }
+                float need = float.Parse(row.Cells["SellCount"].Value.ToString());
+                if (isChs)
+                {
+                    need *= int.Parse(row.Cells["Amount"].Value.ToString());
+                }
+                bool isShort = float.Parse(row.Cells["Count"].Value.ToString()) < need;
+                row.ErrorText = isShort ? UNNEED : string.Empty;
+                if (isShort)
+                {
+                    shortNames.Add(row.Cells["Name"].Value.ToString());
+                }
+            }
+            // One box lists every short medicine instead of one dialog per row.
+            if (shortNames.Count > 0)
+            {
+                MessageBox.Show(string.Join("、", shortNames.ToArray()) + " " + UNNEED, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         #endregion
